Attaching to a VPN connection that is already up is unreliable when that connection changes state meanwhile. One still coming up is missed after a single short pause, one that vanishes during the search can make the whole search fail, and a drop before the caller subscribes is never reported. A drop during setup is lost too, also for freshly dialed connections. The search should wait up to about two seconds per connection, skip any that disappear, and each loss should reach subscribers once, on subscribing if it came earlier, so the client never shows a dead tunnel as connected.

The weak spot is the time between finding a connection and being fully subscribed to it. `FindActiveConnection` takes a snapshot of active connections, decides from their status which one to attach to, and hands back a connector. Everything in that sequence assumes the connection holds still, and a VPN connection in the middle of dialing or dropping does not.

The first gap is the wait. The search reads the status, and if it is neither `Connected` nor `Disconnected` it sleeps 200 ms once, then checks for `Connected` once. Take a sole matching connection that needs another 500 ms to come up. Today the second look happens after about 200 ms, the state is still transitional, the loop moves on and the caller gets null. With repeated 200 ms waits, the third one ends at about 600 ms, the state reads `Connected`, and the attach goes ahead.

I keep the 200 ms step and allow ten of them, so the longest wait for one connection is about two seconds. An unbounded wait is wrong here, because some intermediate states can sit for a long time, for instance while waiting for input. The cost is that a stuck connection early in the list delays a healthy one behind it by those two seconds. I accept that, because connections are still tried in the same order and a settled one costs no wait at all.

The second gap is where the status is read. The `try` only surrounds the construction of the connector, so the status reads happen outside it. If the connection disappears after the snapshot, asking for its status probably throws for a dead handle, and that exception leaves the whole search instead of moving to the next candidate. The summary promises null when nothing can be attached, so the status reads belong inside the same `try`.

The third gap sits in `ApplyConnection`. The watcher is only enabled at the very end, after the adapter and the DNS servers are dealt with. That order is deliberate and I want to keep it. But a connection that goes away during that work is gone before the watcher starts looking, and the watcher probably reports only what disappears after it is switched on. Nobody hears of it, and on the path that raises `Connected` the subscriber is left believing in a tunnel that no longer exists.

Enabling the watcher earlier is the tempting alternative, but then a drop could be announced before `Connected`, and the subscriber would end on the wrong state. Instead I look once more after enabling: if the handle is no longer among the active connections, the loss is reported then. Any drop before that look is caught by it, and any later one is caught by the watcher, so the two together leave no hole.

That look uses the handle of the connection passed in rather than the `_handle` field. The private constructor stores the field before calling `ApplyConnection`, but I should not assume that the dialing path does so in the same order. The parameter is always the right one.

Two sources for one fact means the same drop could be announced twice, once by the watcher and once by the extra look. So the connector needs to remember that the loss of the current connection is already noted. I clear that memory just before the watcher is enabled, after `Connected` has been raised. Clearing it at the top of the method would be worse: a loss noted during setup would then suppress the later look, and `Connected` would be the last word the subscriber hears.

The fourth gap is on the subscriber's side. `FindActiveConnection` returns a connector whose watcher is already running, but nobody can have called `AddStateChangedHandler` yet. Suppose the connection drops one second after the attach and the caller subscribes after two. Today `OnDisconnected` raises the event with no handler, and the later handler never learns of it. With the loss remembered, that first handler is called during subscription with `Disconnected`, reason `Unknown` and the same message text as an ordinary disconnect.

I limit this late delivery to the first handler of an attached connector. Replaying it to every later subscriber would be simpler, but a caller that unsubscribes, hangs up and subscribes again would suddenly receive an old disconnect. A connector built for dialing never replays anything, since its owner can subscribe before it dials. A null handler is accepted today as a no-op, so it must not use up the one delivery.

Adding the handler and noting the loss have to be ordered against each other, because the watcher probably calls in on another thread. Both happen under one lock: either the handler is in place when the loss is noted and gets it through the event, or it arrives afterwards and gets it on subscribing. Handlers themselves run outside the lock. I give this its own lock object instead of using `_syncRoot`, because other operations may hold that one while they wait for RAS.

If the loss is already known when the attaching constructor finishes, returning that connector makes little sense. The constructor throws instead, and the search already treats a throwing attach as a reason to try the next connection. A failed attach must then also stop its watcher, otherwise an abandoned object would stay subscribed to it. Doing this in one `catch` around the setup covers failures of `ApplyConnection` as well.

Callers will notice a few things: the search can take longer, it returns null or a later connection where it could throw before, and `AddStateChangedHandler` may call the handler before it returns. The last one matters to a caller that subscribes before its own fields are ready, so it belongs in the method's summary. The signatures all stay the same, and so do the reason and text of a reported loss.

Tests should pin down the ordering more than the timing. A loss noted before the first handler must arrive exactly once at that handler and not at a second one. A loss with a handler in place must arrive once even if both the watcher and the extra look see it, and after `Connected` when both are raised during setup. For the search, a connection that settles on the third read should be attached, one that never settles should be given up after ten waits, and one whose status read throws should not keep the next candidate from being tried.

@@ -5,7 +5,9 @@
  * already connected entry through the private constructor. Both constructors subscribe to the
  * watcher's Disconnected event with raising turned off, and ApplyConnection turns it on only after
  * the adapter and DNS are set up. Dialer errors and watcher disconnects both surface as
- * Disconnected states.
+ * Disconnected states. The loss of a connection is reported once, even when it happens before the
+ * watcher is turned on. If an attached connection is lost before anyone has subscribed, the first
+ * handler receives the Disconnected state while it is being added.
  */
 using ComLib;
 using ConnectionEvents;
@@ -24,6 +26,12 @@
 	internal partial class VpnConnector : IVpnConnection, IDisposable {
 		private static readonly Logger Log = new Logger("", "");
 
+		/// <summary>
+		/// FindActiveConnection waits at most MaxSettleWaits times this long for one connection.
+		/// </summary>
+		private const int SettleWaitMilliseconds = 200;
+		private const int MaxSettleWaits = 10;
+
 		private readonly string _name;
 		private readonly RasConnectionWatcher _watcher;
 		private readonly object _syncRoot;
@@ -35,6 +43,19 @@
 		private RasHandle _handle;
 		private PhoneBookEntry _entry;
 		private RasDialer _dialer;
+		/// <summary>
+		/// Guards the two flags below and the moment a handler is added. Handlers are never called
+		/// while it is held.
+		/// </summary>
+		private readonly object _lossLock = new object();
+		/// <summary>
+		/// True once the loss of the current connection is known; ApplyConnection clears it.
+		/// </summary>
+		private bool _lossNoted;
+		/// <summary>
+		/// True only for an attached connection that nobody has subscribed to yet.
+		/// </summary>
+		private bool _awaitingFirstHandler;
 		private event EventHandler<ConnectionStateChanged> StateChanged;
 
 		public VpnProtocol Protocol => _protocol;
@@ -78,12 +99,39 @@
 			// already be matched.
 			_handle = connection.Handle;
 
-			// False because the connection is already up; no Connected event is raised for an
-			// attached connection.
-			ApplyConnection(false, connection);
-		}
-
-		public void AddStateChangedHandler(EventHandler<ConnectionStateChanged> handler) => StateChanged += handler;
+			_awaitingFirstHandler = true;
+			try {
+				// False because the connection is already up; no Connected event is raised for an
+				// attached connection.
+				ApplyConnection(false, connection);
+
+				lock(_lossLock)
+					if(_lossNoted)
+						throw new InvalidOperationException("The connection was lost while attaching to it.");
+			} catch(Exception) {
+				// The half-built object is abandoned, so its watcher must not keep running.
+				StopWatching();
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// The first handler of an attached connection is called before this method returns if the
+		/// connection has been lost in the meantime.
+		/// </summary>
+		public void AddStateChangedHandler(EventHandler<ConnectionStateChanged> handler) {
+			var Missed = false;
+			lock(_lossLock) {
+				StateChanged += handler;
+				if(handler != null) {
+					Missed = _awaitingFirstHandler && _lossNoted;
+					_awaitingFirstHandler = false;
+				}
+			}
+
+			if(Missed)
+				handler(this, CreateLoss());
+		}
 
 		public void RemoveStateChangedHandler(EventHandler<ConnectionStateChanged> handler) => StateChanged -= handler;
 
@@ -92,6 +140,12 @@
 			// configured.
 			_watcher.EnableRaisingEvents = false;
 			_watcher.Disconnected += OnDisconnected;
+		}
+
+		private void StopWatching() {
+			_watcher.EnableRaisingEvents = false;
+			_watcher.Disconnected -= OnDisconnected;
+			_watcher.Dispose();
 		}
 
 		private void RaiseStateChanged(ConnectionStateChanged c) => StateChanged?.Invoke(this, c);
@@ -129,8 +183,17 @@
 			if(raiseConnected)
 				RaiseStateChanged(new ConnectionStateChanged(ConnectionState.Connected));
 
+			// Cleared only after Connected is raised, so a loss during setup is still reported
+			// after it.
+			lock(_lossLock)
+				_lossNoted = false;
+
 			_watcher.EnableRaisingEvents = true;
 			Log.Debug("Dialing...");
+
+			// The watcher cannot report a connection that went away before it was turned on.
+			if(!IsStillActive(connection))
+				ReportLoss();
 		}
 
 		private void OnDisconnected(object sender, RasConnectionEventArgs e) {
@@ -141,16 +204,33 @@
 
 			Log.Debug($"{nameof(RasConnection)}.Disconnected");
 
-			var Retval = new ConnectionStateChanged(ConnectionState.Disconnected) {
-				DisconnectReason = DisconnectReason.Unknown,
-				Message = $"{nameof(RasConnection)}.Disconnected"
-			};
-			RaiseStateChanged(Retval);
-		}
+			ReportLoss();
+		}
+
+		/// <summary>
+		/// Raises Disconnected once per connection, whether the watcher or ApplyConnection notices
+		/// the loss first.
+		/// </summary>
+		private void ReportLoss() {
+			EventHandler<ConnectionStateChanged> Handlers;
+			lock(_lossLock) {
+				if(_lossNoted)
+					return;
+				_lossNoted = true;
+				Handlers = StateChanged;
+			}
+			Handlers?.Invoke(this, CreateLoss());
+		}
+
+		private static ConnectionStateChanged CreateLoss() => new ConnectionStateChanged(ConnectionState.Disconnected) {
+			DisconnectReason = DisconnectReason.Unknown,
+			Message = $"{nameof(RasConnection)}.Disconnected"
+		};
 
 		/// <summary>
 		/// The name must be a string, or the cast throws. Returns null when no active connection
-		/// for these entries is connected or every attach attempt throws.
+		/// for these entries is connected or every attach attempt throws. Blocks for up to about two
+		/// seconds per connection that is still changing state.
 		/// </summary>
 		public static VpnConnector FindActiveConnection(object name) {
 			string[] connections_names;
@@ -158,17 +238,13 @@
 				connections_names = Vpn.GetEntries().Select(e => e.GetName()).ToArray();
 
 			foreach(var Connection in RasConnection.GetActiveConnections().Where(e => connections_names.Contains(e.EntryName)).ToList()) {
-				// A connection in a transitional state gets a single 200 ms wait, then its state
-				// is read once more with no further retry.
-				if(Connection.GetConnectionStatus().ConnectionState != RasConnectionState.Connected &&
-						Connection.GetConnectionStatus().ConnectionState != RasConnectionState.Disconnected)
-					Thread.Sleep(200);
-
-				if(Connection.GetConnectionStatus().ConnectionState == RasConnectionState.Connected)
-					try {
+				// Reading the state can fail as well when the connection has vanished since it was
+				// listed; either way the next one is tried.
+				try {
+					if(WaitUntilSettled(Connection) == RasConnectionState.Connected)
 						return new VpnConnector((string)name, Connection);
-					} catch(Exception) {
-					}
+				} catch(Exception) {
+				}
 			}
 			return null;
 		}
@@ -193,5 +269,23 @@
 		private bool IsOwnEntry(RasConnection c) => c.EntryName == _entry.GetName();
 
 		private bool IsOwnHandle(RasConnection c) => c.Handle == _handle;
+
+		private static bool IsStillActive(RasConnection connection) =>
+			RasConnection.GetActiveConnections().Any(e => e.Handle == connection.Handle);
+
+		/// <summary>
+		/// Returns the last state read, which is still a transitional one when the waits run out.
+		/// </summary>
+		private static RasConnectionState WaitUntilSettled(RasConnection connection) {
+			var State = connection.GetConnectionStatus().ConnectionState;
+			for(var Wait = 0; Wait < MaxSettleWaits; Wait++) {
+				if(State == RasConnectionState.Connected || State == RasConnectionState.Disconnected)
+					break;
+
+				Thread.Sleep(SettleWaitMilliseconds);
+				State = connection.GetConnectionStatus().ConnectionState;
+			}
+			return State;
+		}
 	}
 }
